The page menu beside the export wizard only shows where the user is. Getting from the fifth page back to the second means pressing Previous again and again, although the page name is right there. Clicking an earlier, non-skipped page in the menu should take the user back to it whenever Previous is available. Such pages should stand out by text colour, pointer and hover shading. Skipped pages should also grey out as soon as the page control or new preview data changes them, and page advances arriving off the UI thread should update the menu safely. Moving forward stays with Next.

The menu is painted by UpdateMenu, which walks the labels in pageList and gives each one a foreground and a background. The label at MenuSelectedIndex gets white on dark blue, a skipped page gets dark gray, and everything else is black on transparent. That is all the menu does in this code. The constructor subscribes to the page control's initialized and advanced events but attaches nothing to the labels, so a click on a page name has no handler here to answer it.

The only way back is therefore PreviousButton_Click, which calls MoveToPreviousPage once and then copies SelectedIndex into the state. Each press covers one step. A user on a late page who wants to correct something on an early one repeats that press, while the menu displays the name of the page they want.

There is a second weakness in the same place. UpdateMenu runs at the end of the constructor, after an advance and after a step back, and at no other of these points. SkipPage is read only at those moments. If a page becomes skipped while the user stays where they are, the label keeps its old colour until the next move. For a passive list that is a small flaw, but once labels can be clicked a stale colour would promise something false, so the two belong together.

The third point is the thread. SyncState goes through the Dispatcher, and its comment says events may be raised on another thread. OnAdvanced sets the index and repaints the labels directly. If the page control ever raises its advanced event off the UI thread, touching those labels throws. I want every route into the menu to follow the same rule, so OnAdvanced should go through Dispatcher.Invoke as well. When the event already arrives on the UI thread, Invoke runs the delegate at once, so the order of things does not change there.

For the click itself I allow only backward movement. Jumping forward would mean calling EnterCurrentPage several times in a row, and the menu is written to follow that call through an event, so the result of each step may well arrive later. Each page also probably has to check its own input before it lets the user pass. Going back has neither problem: the present Previous handler reads SelectedIndex straight after MoveToPreviousPage, so the move is evidently complete when the call returns.

I also considered assigning the index on the page control directly. The present lines only ever read SelectedIndex from it, and I would be guessing whether a setter exists and whether it prepares a page the way MoveToPreviousPage does. Repeating the step the button already uses keeps one way of going back. It costs a visit to each page in between, which is what the user does by hand today.

The loop needs a guard. It runs while the control's SelectedIndex is greater than the target, and it stops if a step fails to lower the index, so a control that refuses to move cannot hang the window. The condition is greater than, not different from, because MoveToPreviousPage may pass over skipped pages by itself. Since a skipped page can never be the target, passing over one should not overshoot. Whatever happens, ShowSelectedPage runs afterwards and highlights the page the control really stands on.

One rule decides whether a label leads back: its index is below MenuSelectedIndex, PrevEnabled in the state is true, and its page is not skipped. I use the state's PrevEnabled because that is the value UpdateDataContext copies for the header, so the menu and the Previous button should agree. The painter and the click handler both ask the same method, which means a label that looks clickable is clickable, and the reverse. The rule is checked at the start of a click and not between steps, since an intermediate page that briefly disables going back would otherwise strand the user halfway.

Take five pages with page 2 skipped, the user on index 4 and PrevEnabled true. Under the present lines labels 0, 1 and 3 are black, label 2 is dark gray and label 4 is white on dark blue, and clicking label 1 runs nothing here. Under the new lines labels 0, 1 and 3 turn dark blue with a hand pointer, while 2 and 4 look as before. Clicking label 1 steps the control down from 4 until it reaches 1, then label 1 carries the highlight and only label 0 still leads back.

With the same pages but PrevEnabled false, for instance while a page is busy, labels 0, 1 and 3 stay black with no hand pointer and a click does nothing, exactly as the menu looks today. When the flag changes, the page control's initialized event probably follows, and because UpdateDataContext now ends by repainting, the labels change together with the button. On the first page no index is below 0, so nothing is clickable at all.

I react to the button press, not the release, and mark it handled only when the label leads back. The labels sit in a list that may have its own selection behaviour, and handling the press on the label keeps that list from also selecting the item. A press on any other label is left alone. Because the background is transparent and not null, the whole label area takes the mouse, not just the letters. It still has to be checked in the markup that the list is enabled and open to mouse input.

Hover shading uses the label's own IsMouseOver, so there is no extra field to keep right. The enter and leave handlers just repaint the one label. That also covers the awkward moment after a click: the label under the pointer becomes the current page, the highlight wins over the hover shade, and leaving it later changes nothing. The two custom colours become frozen shared brushes, since repaints now happen far more often and there is no reason to allocate a pair per label each time.

The constructor no longer needs its closing UpdateMenu call at run time, because the first SyncState paints the menu. In the designer no sync runs, so the call moves there. SetPreviewData also asks for a repaint, since the data may decide which pages are skipped. I queue that one with BeginInvoke so it never blocks a caller; the exporter calls this method while setting up the window, and it gets the same session contents and the same SetData call as now.

Tests should pin down the clickable rule for an earlier, current, later and skipped page, each with PrevEnabled on and off. With a page control that has real pages, going from index 4 to 1 should end with SelectedIndex and MenuSelectedIndex both at 1, and a control that will not move should leave the loop after one attempt. Two more cases are worth having: changing SkipPage and raising the initialized event should regrey the label without a page move, and raising the advanced event from a worker thread should move the highlight without an exception.

@@ -1,8 +1,9 @@
 /*
  * Runs a multi-page export wizard whose header, buttons and page menu bind to a WizardState object
  * held as the window's DataContext. The page control drives navigation. Its initialized event
- * reaches SyncState, which copies the control's button flags and title into the state on the UI
- * thread. Its advanced event moves the menu highlight. The export result travels on the session
+ * reaches SyncState, which copies the control's button flags and title into the state and repaints
+ * the page menu on the UI thread. Its advanced event moves the menu highlight. Clicking the menu
+ * label of an earlier page steps the page control back to it. The export result travels on the session
  * returned by the page control: Export marks it valid and hides the window, while Cancel or any
  * close marks it invalid. Callers supply the document and data through the internal setters.
  */
@@ -10,12 +11,28 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 
 namespace BoxUpload
 {
     public sealed partial class ExportWizardWindow : Window
     {
+        #region Menu Brushes
+        // Dark blue: background of the current page, text of the pages that can be returned to.
+        private static readonly Brush MenuAccentBrush = CreateMenuBrush(Color.FromRgb(8, 36, 107));
+        // Pale blue: background of a page that can be returned to while the mouse is over it.
+        private static readonly Brush MenuHoverBrush = CreateMenuBrush(Color.FromRgb(214, 222, 240));
+
+        private static Brush CreateMenuBrush(Color color)
+        {
+            SolidColorBrush brush = new SolidColorBrush(color);
+            // A frozen brush can be shared by all labels, and by windows on different threads.
+            brush.Freeze();
+            return brush;
+        }
+        #endregion
+
         #region Properties
         public UploadSession GetSession()
         {
@@ -42,14 +59,16 @@
             {
                 pageControl.AddInitializedHandler(SyncState);
                 pageControl.AddAdvancedHandler(OnAdvanced);
-                // Runs once straight away so the buttons and title match the page control before
-                // any event fires.
+                AttachMenuHandlers();
+                // Runs once straight away so the buttons, title and menu match the page control
+                // before any event fires.
                 SyncState(null, null);
             }
-
-            // This indexes pageControl.pages by menu position, so the page list must have at least
-            // as many pages as the menu has labels.
-            UpdateMenu();
+            else
+            {
+                // No sync runs in the designer, so the menu is painted here instead.
+                UpdateMenu();
+            }
         }
         #endregion
 
@@ -59,8 +78,8 @@
         private void SyncState(object sender, EventArgs e)
         {
             // Invoke runs UpdateDataContext synchronously on the UI thread, so events raised on
-            // another thread can still update the bound state; the empty array is its argument
-            // list.
+            // another thread can still update the bound state and the menu labels; the empty array
+            // is its argument list.
             Dispatcher.Invoke(new System.Windows.Forms.MethodInvoker(UpdateDataContext), new object[] { });
         }
 
@@ -73,32 +92,61 @@
 
         private void UpdateMenu()
         {
-            // With MenuSelectedIndex 1, label 1 gets white text on dark blue. Every other label
-            // gets black text on a transparent background, or dark gray text if its page is
-            // skipped.
+            // This indexes pageControl.pages by menu position, so the page list must have at least
+            // as many pages as the menu has labels.
             for (int i = 0; i < pageList.Items.Count; i++)
             {
-                ((Label)pageList.Items[i]).Foreground = new SolidColorBrush(GetWizardState().MenuSelectedIndex == i ? Colors.White :
-                    pageControl.pages[i].SkipPage ? Colors.DarkGray : Colors.Black);
-                ((Label)pageList.Items[i]).Background = new SolidColorBrush(GetWizardState().MenuSelectedIndex == i ?
-                    Color.FromRgb(8, 36, 107) : Colors.Transparent);
-            }
-        }
-
-        private void OnAdvanced(object sender, EventArgs e)
+                PaintMenuLabel((Label)pageList.Items[i], i);
+            }
+        }
+
+        private void PaintMenuLabel(Label label, int index)
+        {
+            bool canReturn = CanReturnToPage(index);
+
+            // With MenuSelectedIndex 1, label 1 gets white text on dark blue. Label 0 gets dark
+            // blue text while it can be returned to. Every other label gets black text on a
+            // transparent background, or dark gray text if its page is skipped.
+            if (GetWizardState().MenuSelectedIndex == index)
+            {
+                label.Foreground = Brushes.White;
+                label.Background = MenuAccentBrush;
+            }
+            else if (canReturn)
+            {
+                label.Foreground = MenuAccentBrush;
+                label.Background = label.IsMouseOver ? MenuHoverBrush : Brushes.Transparent;
+            }
+            else
+            {
+                label.Foreground = pageControl.pages[index].SkipPage ? Brushes.DarkGray : Brushes.Black;
+                label.Background = Brushes.Transparent;
+            }
+
+            // Null falls back to the cursor of the surrounding control.
+            label.Cursor = canReturn ? Cursors.Hand : null;
+        }
+
+        private void ShowSelectedPage()
         {
             GetWizardState().MenuSelectedIndex = pageControl.SelectedIndex;
             UpdateMenu();
         }
 
+        private void OnAdvanced(object sender, EventArgs e)
+        {
+            // Like SyncState, this may be reached from another thread, and the labels can only be
+            // painted on the UI thread.
+            Dispatcher.Invoke(new Action(ShowSelectedPage));
+        }
+
         private void PreviousButton_Click(object sender, RoutedEventArgs e)
         {
             pageControl.MoveToPreviousPage();
 
             // Going back raises no advanced event in this window, so the index and menu are
             // updated here directly.
-            GetWizardState().MenuSelectedIndex = pageControl.SelectedIndex;
-            UpdateMenu();
+            ShowSelectedPage();
         }
 
         private void ExportButton_Click(object sender, RoutedEventArgs e)
@@ -118,6 +166,57 @@
         #endregion
 
 
+        #region Page Menu
+        private void AttachMenuHandlers()
+        {
+            foreach (Label label in pageList.Items)
+            {
+                label.MouseLeftButtonDown += MenuLabel_MouseLeftButtonDown;
+                label.MouseEnter += MenuLabel_MouseOverChanged;
+                label.MouseLeave += MenuLabel_MouseOverChanged;
+            }
+        }
+
+        private bool CanReturnToPage(int index)
+        {
+            // The menu only leads backwards, and only while the Previous button would. Moving
+            // forward stays with the Next button, which enters one page at a time.
+            return index < GetWizardState().MenuSelectedIndex
+                && GetWizardState().PrevEnabled
+                && !pageControl.pages[index].SkipPage;
+        }
+
+        private void MenuLabel_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            int index = pageList.Items.IndexOf(sender);
+            if (!CanReturnToPage(index)) return;
+
+            // Handling the press here keeps the surrounding list from also selecting the label.
+            e.Handled = true;
+            ReturnToPage(index);
+        }
+
+        private void MenuLabel_MouseOverChanged(object sender, MouseEventArgs e)
+        {
+            PaintMenuLabel((Label)sender, pageList.Items.IndexOf(sender));
+        }
+
+        private void ReturnToPage(int index)
+        {
+            // Takes the same steps as repeated presses of the Previous button.
+            while (pageControl.SelectedIndex > index)
+            {
+                int indexBefore = pageControl.SelectedIndex;
+                pageControl.MoveToPreviousPage();
+                // A step that does not lead back would otherwise repeat forever.
+                if (pageControl.SelectedIndex >= indexBefore) break;
+            }
+
+            // Highlights the page that was really reached, even if the walk stopped early.
+            ShowSelectedPage();
+        }
+        #endregion
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Every real close, including the title bar button, reports the session as not valid.
@@ -155,6 +254,9 @@
             GetSession().AuthContext = data;
             // The same data is stored on the session and handed to the page control.
             pageControl.SetData(data);
+            // The data may change which pages are skipped. The repaint is queued, so the caller
+            // never waits for the UI thread.
+            Dispatcher.BeginInvoke(new Action(UpdateMenu));
         }
         #endregion
         #region DataContext Updater
@@ -167,6 +269,8 @@
             // Resets the cancel caption to the same decoded text the field starts with.
             GetWizardState().CancelName = StringResolver.Decode(344075760);
             GetWizardState().Title = pageControl.Title;
+            // Skipped pages and PrevEnabled both affect the menu, so it is repainted last.
+            UpdateMenu();
         }
         #endregion
 
